Flagship status goes wrong once a team is rearranged after loading. When the server's team list is read, the ship at position 0 is the flagship. Placing, swapping, moving or unloading ships does not keep to that rule: two ships can end up marked as flagship, a ship outside the team can keep the mark, and the ship now at position 0 may not have it. After each of these server replies, the ship at position 0 should be the flagship, and no other ship involved should be marked, so that the client agrees with a fresh load.

The load path states the rule clearly. For each slot in the server's list, `b10` becomes 1 only when the position `b9` is 0. That value goes into the slot's `isMainShip` and, if a ship was found, into the ship through `SetFlagShip`. Flagship status is therefore a property of position 0, and it is held in two places that have to agree: the slot and the ship.

`OnApplyShipOnTeam` follows a different rule. When the requested ship already sits in another slot, the handler exchanges the `isMainShip` values of the two slots, so the flag travels with the moved ship. The next load would undo that, because loading looks only at the position. The handler also calls `SetFlagShip` on `shipTeamPos.ship` before that slot receives the requested ship, so the call reaches the old occupant instead of the ship that is arriving.

Take ship 10006 at position 0 as flagship and ship 10007 at position 2, with a reply that puts 10006 at position 2. Today 10007 goes into slot 0, slot 0 gets `isMainShip` false and slot 2 gets true. Ship 10007 then receives `SetFlagShip(false)`, followed at once by `SetFlagShip(true)`, because slot 2 still refers to it. Finally 10006 is written into slot 2 with no call at all, so it keeps the mark it got at load. Both ships are now marked, and the slot flags name position 2 as the main one. With the new code, 10007 ends at position 0 with the flag set, and 10006 ends at position 2 with it cleared.

`OnChangeShipPos` fails differently, because it moves the ship references and touches no flag. If the same two ships swap through a reply with source 0 and target 2, 10006 stays marked while it sits in a slot whose `isMainShip` is false, and 10007 sits in the main slot unmarked. `OnApplyShiUnLoad` has a smaller version of the same fault: it empties the slot, but the departing ship keeps whatever mark it had. A ship displaced by one that was not in the team yet is left in the same state.

The cause is that each handler assigns `ship` by itself and treats the flags as an afterthought or not at all. I want one private method, `PlaceShip`, that assigns the ship, derives `isMainShip` from `teamPos.pos` and passes the result to the ship if there is one. The load path, the placement reply and the position change all go through it, so the rule is written once and the slot and the ship cannot drift apart.

The obvious smaller fix is to keep the flag exchange and only move the second `SetFlagShip` call below the final assignment. That would cure the double mark, but the flag would still travel with the ship, and position 0 would hold an ordinary ship until the next load. Nothing in the placement reply carries a main-ship field, only a team, a ship id and a position, so the position is the only thing the client can derive the status from.

The method depends on `pos` being correct in every slot. Loading writes `pos` before calling it, and `ShipTeam` already passes `empty.pos` and `teamPos.pos` as the positions in its own requests, so slots the server did not list probably carry a valid `pos` too. That is worth checking where the slots are created.

Several cases need care. If a ship is placed into the slot it already occupies, both `PlaceShip` calls write the same ship to the same slot, which is harmless. If the flagship moves from position 0 to an empty slot, nobody is flagship until position 0 is filled again, which is also what a load of that team would give. When the requested ship had no slot before, the previous occupant is explicitly unmarked, since it has nowhere else to go.

I keep the two branches in `OnChangeShipPos`, including the `GetWarship` lookup by the source ship's id, so its requirement that the source slot hold a ship stays as it is. Its flags are now settled before `ReSetFightProperty` runs on either ship. In the unload handler I likewise clear the mark before that call, in case the computation depends on flagship status. The reply layouts and the order of reads do not change. The summary of `OnChangeShipPos` says the flags are not touched, so it has to be corrected.

A test should feed replies through these handlers and check both the slot's `isMainShip` and the flag on the ship. It should cover a swap involving position 0 through each of the two replies, a move from position 0 to an empty slot, a replacement by a ship from outside the team, and an unload of the flagship. The strongest check is that the resulting flags equal those produced by loading the same arrangement from scratch.

@@ -200,23 +200,10 @@
 					buffer.ReadByte(out b9);
 					ushort id3;
 					buffer.ReadUInt16(out id3);
-					// The main-ship flag comes from the position alone: only slot 0 gets b10 = 1,
-					// so the ship at position 0 of each team becomes its flagship.
-					byte b10 = 0;
-					if (b9 == 0)
-					{
-						b10 = 1;
-					}
 					ShipTeamPos shipTeamPos3 = this.shiphouseController.GetShipTeamPos((int)b6, (int)b9);
 					shipTeamPos3.pos = b9;
-					shipTeamPos3.ship = this.warshipController.GetWarship(id3);
-					shipTeamPos3.isMainShip = (b10 == 1);
-					// GetWarship may return no ship for an id, so SetFlagShip is called only when
-					// a ship was found. The slot's fields are set either way.
-					if (shipTeamPos3.ship != null)
-					{
-						shipTeamPos3.ship.SetFlagShip(shipTeamPos3.isMainShip);
-					}
+					// GetWarship may return no ship for an id. The slot's fields are set either way.
+					this.PlaceShip(shipTeamPos3, this.warshipController.GetWarship(id3));
 				}
 			}
 		}
@@ -228,6 +215,21 @@
 		{
 			this.shiphouseController.curSelectShip = this.warshipController.GetWarshipList(true)[0];
 			WarshipController.RefreshSpellBuff(this.warshipController.GetWarshipList(true), this.warshipController.GetInTeamWarShip());
+		}
+	}
+
+	/// <summary>
+	/// Puts ship into teamPos, or empties the slot when ship is null. The main-ship flag comes from
+	/// the position alone: the ship at position 0 of a team is its flagship. teamPos.pos must
+	/// already be set.
+	/// </summary>
+	private void PlaceShip(ShipTeamPos teamPos, AbsWarship ship)
+	{
+		teamPos.ship = ship;
+		teamPos.isMainShip = (teamPos.pos == 0);
+		if (ship != null)
+		{
+			ship.SetFlagShip(teamPos.isMainShip);
 		}
 	}
 
@@ -265,28 +267,15 @@
 		{
 			// When the ship is already placed elsewhere, its old slot takes the target's current
 			// occupant, or becomes empty if the target was empty.
-			shipTeamPosByShipId.ship = null;
-			if (shipTeamPos.ship != null)
-			{
-				shipTeamPosByShipId.ship = shipTeamPos.ship;
-			}
-			// The isMainShip flags of the two slots are exchanged. Example: moving the flagship
-			// from slot 0 to slot 2 sets slot 2's flag and clears slot 0's, so the flag travels
-			// with the moved ship.
-			bool isMainShip = shipTeamPosByShipId.isMainShip;
-			shipTeamPosByShipId.isMainShip = shipTeamPos.isMainShip;
-			shipTeamPos.isMainShip = isMainShip;
-			if (shipTeamPosByShipId.ship != null)
-			{
-				shipTeamPosByShipId.ship.SetFlagShip(shipTeamPosByShipId.isMainShip);
-			}
-			if (shipTeamPos.ship != null)
-			{
-				shipTeamPos.ship.SetFlagShip(shipTeamPos.isMainShip);
-			}
+			this.PlaceShip(shipTeamPosByShipId, shipTeamPos.ship);
+		}
+		else if (shipTeamPos.ship != null)
+		{
+			// The replaced ship leaves the team, so it cannot stay flagship.
+			shipTeamPos.ship.SetFlagShip(false);
 		}
 		// The target slot always ends holding the requested ship, after any swap above.
-		shipTeamPos.ship = warship;
+		this.PlaceShip(shipTeamPos, warship);
 		// Buffs depend on which ships sit in teams, so they are recomputed after every team
 		// change.
 		WarshipController.RefreshSpellBuff(this.warshipController.GetWarshipList(true), this.warshipController.GetInTeamWarShip());
@@ -323,6 +312,8 @@
 		ShipTeamPos shipTeamPos = this.shiphouseController.GetShipTeamPos((int)b2);
 		if (shipTeamPos.ship != null)
 		{
+			// The unloaded ship leaves the team, so it cannot stay flagship.
+			shipTeamPos.ship.SetFlagShip(false);
 			// Fight properties are reset while the slot still references the ship; afterwards the
 			// reference is cleared.
 			shipTeamPos.ship.ReSetFightProperty();
@@ -349,8 +340,8 @@
 	/// <summary>
 	/// The reply is team byte, source position, target position. If the target is occupied, the two
 	/// ships swap. Otherwise the source ship moves and the source slot becomes empty. That branch
-	/// reads shipTeamPos.ship.id, so the source slot must hold a ship. The isMainShip flags are not
-	/// touched here.
+	/// reads shipTeamPos.ship.id, so the source slot must hold a ship. Flagship status stays with
+	/// position 0 and passes to whichever ship ends up there.
 	/// </summary>
 	public void OnChangeShipPos(Util.ByteBuffer buffer)
 	{
@@ -365,14 +356,14 @@
 		AbsWarship ship = shipTeamPos.ship;
 		if (shipTeamPos2.ship != null)
 		{
-			shipTeamPos.ship = shipTeamPos2.ship;
-			shipTeamPos2.ship = ship;
+			this.PlaceShip(shipTeamPos, shipTeamPos2.ship);
+			this.PlaceShip(shipTeamPos2, ship);
 		}
 		else
 		{
 			AbsWarship warship = this.warshipController.GetWarship(shipTeamPos.ship.id);
-			shipTeamPos2.ship = warship;
-			shipTeamPos.ship = null;
+			this.PlaceShip(shipTeamPos2, warship);
+			this.PlaceShip(shipTeamPos, null);
 		}
 		// The ships in both slots recompute their fight properties, since their positions changed.
 		if (shipTeamPos.ship != null)
